Building a batch report walks the readings twice, and each pass repeats the "is this reading selected" check on its own. The table tag string is also built in three separate places. If the selection rule or the tag format ever changes, one copy could be missed and the table rows, images and comments would no longer line up. The report output must stay exactly as it is today.

GetReportData builds a GroupReport from the batch readings. The main foreach loops over this.data and skips every reading whose isSelected is false. For each remaining reading it adds a numbered table row and an image path, or null for modes other than AScan and BScan. After the loop, a second query, this.data.Where((x) => x.isSelected).Select((x) => x.comment), gathers the comments. The report depends on pack.TableData, pack.Images and pack.Comments staying parallel, with entry i of each belonging to the same reading. Today that holds only because two separate filters happen to agree.

The tag has a similar problem. "{data_table}" + tagSuffix is written out three times: once for pack.TableTag, and twice in the TagsAndValues entry, as both key and value. These must be identical for the template substitution to find the table.

My plan is to pick the selected readings once, at the top of the method, into a list called selected, and compute the table tag once into a local called tableTag. The row loop then iterates selected and no longer needs the continue guard. The comments come from the same list, and every use of the tag reads the local. I choose a materialised list over a lazy query so both uses see the same snapshot. I could also fold the comments into the row loop, but a separate projection over an already-filtered list is clearer and keeps the loop about the table only. I leave the other tags ("{batch_name}", "{comment_batch}", "{img_chart}") inline because each appears only once.

Behaviour should not change. Say a batch has four readings with isSelected true, false, true, false and comments "a", "b", "c", "d". Today the loop emits rows numbered 1 and 2 for the first and third readings, and the comment query gives ["a", "c"]. After the change, selected holds those same two readings in the same order. The rows are again numbered 1 and 2, the images come from the same readings, and Comments is ["a", "c"]. With isOneOfMany true and a folder named F0001, tagSuffix is "{F0001}". Both TableTag and the TagsAndValues key and value are "{data_table}{F0001}", just as today. If nothing is selected, all three collections come out empty in both versions.

Callers use only the returned GroupReport, so nothing else needs to change. Any existing report test that sets comments on particular readings and checks image paths for selected versus unselected keys should pass unchanged. A useful extra test would select a non-contiguous subset of readings. It should assert that Comments and TableData have the same length and that their entries match index by index.

@@ -89,6 +89,8 @@
         public GroupReport GetReportData(bool isOneOfMany, string[] colNames, string chartFile)
         {
             string tagSuffix = isOneOfMany ? string.Format("{{{0}}}", this.path.Name) : string.Empty;
+            string tableTag = "{data_table}" + tagSuffix;
+            List<Reading> selected = this.data.Where((x) => x.isSelected).ToList();
 
             var pack = new GroupReport() 
             { 
@@ -98,11 +100,8 @@
             };
 
             int ix = 0;
-            foreach (Reading x in this.data)
+            foreach (Reading x in selected)
             {
-                if (!x.isSelected)
-                    continue;
-
                 var row = new List<string>();
                 row.Add((++ix).ToString());
 
@@ -123,9 +122,9 @@
                 }
             }
 
-            pack.Comments = this.data.Where((x) => x.isSelected).Select((x) => x.comment).ToList();
+            pack.Comments = selected.Select((x) => x.comment).ToList();
 
-            pack.TableTag = "{data_table}" + tagSuffix;
+            pack.TableTag = tableTag;
 
             pack.TagsAndValues = new OrderedDictionary()
             {
@@ -136,8 +135,8 @@
                 { "{comment_batch}" + tagSuffix,
                     new string[] { this.comment.Replace(Environment.NewLine, "<br>"), strings.CommentBatch, "p" } },
                 // данные в табличной форме
-                { "{data_table}" + tagSuffix,
-                    new string[] { "{data_table}" + tagSuffix, strings.TemplateDataTable, "p" } }
+                { tableTag,
+                    new string[] { tableTag, strings.TemplateDataTable, "p" } }
             };
 
             if (!isOneOfMany)
